The two-line box is drawn as two rows split by a middle line, but a click on it is reported the same way for both rows. A form that wants to react differently to the upper and lower row has to work out the split itself, and that goes wrong if the drawing ever changes. The box should be able to tell a form which of its two rows was clicked, and that answer should always agree with the line on screen. Forms that only listen for the existing click must keep getting exactly what they get today.

The box has one job beyond painting: it passes its own click on through UserClick. The handler does that by invoking the event with the same EventArgs it received, and nothing else. The drawing splits the box into an upper and a lower part with a line at height / 2, yet the event says nothing about that split. For a control whose whole look is two rows, that is the piece of information a form would most naturally want from a click.

A form can get at the answer today, but only awkwardly. When the click comes from the mouse, Windows Forms hands Click a MouseEventArgs typed as EventArgs, so a UserClick handler could cast it, read Y and compare it with half the height. That means copying the painting arithmetic into the form, including the detail that height is the control's height less one. Two copies of that sum can drift apart unnoticed, so the decision belongs inside the control, next to the code that draws the line.

The first choice is how to deliver the row. Passing a richer argument object through UserClick looks tempting, because its delegate takes a plain EventArgs, but handlers would then receive a different object from the one they get now. Changing the delegate's signature is worse: MainForm subscribes a handler through twolinebox.UserClickEventHandler, and that has to keep compiling. So I leave UserClick and its delegate alone and add a second event, UserLineClick, which a form subscribes to only if it cares about rows.

The new event carries a LineClickEventArgs with a Line property of type BoxLine, either Top or Bottom. An enum reads better in a handler than a bare 0 or 1. I derive the argument class from MouseEventArgs and copy button, click count, position and wheel delta from the original. A Windows Forms Click is not limited to the left button, so a handler may well want to check Button, and it should not need to subscribe to both events to do that.

To keep the click and the picture in agreement, the position of the line comes from one place. GetMiddleLineY returns (this.Height - 1) / 2, which is the same value Paint computes now, since its height is this.Height - 1 and the line is drawn at height / 2. Paint takes its Y from that method, and GetLineAt compares against it. The painted result is the same, and if someone later moves the line, the reported row moves with it.

Take a box 67 pixels high. Height in Paint is 66, so the line sits at Y 33 both before and after. At present a click at Y 10 and one at Y 50 both just raise UserClick, and only the coordinate buried in the arguments differs. With the new event, UserClick still fires for both with the same arguments, and UserLineClick then reports Top for Y 10 and Bottom for Y 50. The boundary needs a rule: Y 32 is Top, while Y 33, the grey line itself, counts as Bottom. Giving the line to one row is simpler than having a dead pixel row where a click reports nothing.

Not every click has a position. If Click is raised from code with plain EventArgs, the cast yields null and there is no honest answer for the row. I considered falling back to the current cursor position, but the cursor could be anywhere at that moment, so the result would be a guess. In that case UserClick is raised as before and UserLineClick stays silent; the comment on the event says so.

Order matters a little too. UserClick goes first, so existing handlers see no shift in timing. The row is worked out before UserClick is invoked, because a handler might resize the box, and the answer should refer to the box the user actually clicked. Both calls share the existing try block, so if a UserClick handler throws, control goes to the catch and UserLineClick is not raised for that click. I accept that: a form whose first handler has failed is in no good state to process a second notification.

A test should pin the boundary at Y 32 and Y 33 for a height of 67, and an even height such as 40, where the line is at 19, so that 18 is Top and 19 is Bottom. It should check that UserClick receives the very same argument object as Click did, that it fires before UserLineClick, and that plain EventArgs raise only UserClick. One case where a UserClick handler changes the height would protect the early calculation. The class summary also gets a mention of the new event, so that someone placing the box on a form learns it is there.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 두 줄 배경 상자 (white box with a grey frame and a middle line).
+    /// 클릭한 줄은 UserLineClick 이벤트로 알 수 있다.
     /// </summary>
     public class twolinebox : UserControl
     {
@@ -21,7 +22,13 @@
         {
             try
             {
+                // UserClick 처리 중 크기가 바뀔 수 있으므로 줄을 먼저 구한다
+                LineClickEventArgs lineArgs = null;
+                MouseEventArgs mouse = e as MouseEventArgs;
+                if (mouse != null) { lineArgs = new LineClickEventArgs(GetLineAt(mouse.Y), mouse); }
+
                 if (UserClick != null) { UserClick.Invoke(this, e); }
+                if (lineArgs != null && UserLineClick != null) { UserLineClick.Invoke(this, lineArgs); }
             }
             catch (Exception ex)
             {
@@ -35,12 +42,13 @@
             {
                 int width = this.Width - 1;
                 int height = this.Height - 1;
+                int middle = GetMiddleLineY();
 
                 using (Pen p = new Pen(Color.FromArgb(180, 180, 180), 1))
                 {
                     e.Graphics.FillRectangle(Brushes.White, 0, 0, width, height);
                     e.Graphics.DrawRectangle(p, 0, 0, width, height);
-                    e.Graphics.DrawLine(p, 0, height / 2, width, height / 2);
+                    e.Graphics.DrawLine(p, 0, middle, width, middle);
                 }
             }
             catch (Exception ex)
@@ -49,11 +57,61 @@
             }
         }
 
+        /// <summary>
+        /// 가운데 선의 Y 좌표
+        /// </summary>
+        private int GetMiddleLineY()
+        {
+            return (this.Height - 1) / 2;
+        }
+
+        /// <summary>
+        /// Y 좌표가 속한 줄 (가운데 선은 아래 줄에 포함)
+        /// </summary>
+        private BoxLine GetLineAt(int y)
+        {
+            return (y < GetMiddleLineY()) ? BoxLine.Top : BoxLine.Bottom;
+        }
+
         public delegate void UserClickEventHandler(object sender, EventArgs e);
         /// <summary>
         /// twolinebox 클릭 이벤트
         /// </summary>
         public event UserClickEventHandler UserClick;
+
+        public delegate void UserLineClickEventHandler(object sender, LineClickEventArgs e);
+        /// <summary>
+        /// 클릭한 줄을 알려주는 이벤트 (UserClick 다음에 발생, 마우스 위치가 없는 클릭은 제외)
+        /// </summary>
+        public event UserLineClickEventHandler UserLineClick;
+
+        /// <summary>
+        /// 상자의 줄
+        /// </summary>
+        public enum BoxLine
+        {
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// UserLineClick 이벤트 인자
+        /// </summary>
+        public class LineClickEventArgs : MouseEventArgs
+        {
+            private readonly BoxLine line;
+
+            public LineClickEventArgs(BoxLine line, MouseEventArgs e)
+                : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
+            {
+                this.line = line;
+            }
+
+            public BoxLine Line
+            {
+                get { return line; }
+            }
+        }
 
         private IContainer components = null;
 
